When two items are selected for a parallel constraint and one of them cannot be resolved against the active datum, the tool does nothing and gives no explanation. The user should get the same invalid input message that an unsuitable pair already produces. Such a failed attempt should also leave no pick location behind, because a leftover point could be mistaken for part of a later pair.

Create acts only when exactly two selections resolve, as its summary says. FetchConstraintSelections adds an entry to _sketchSelections only when DCMSketchCurveProxyHelper.GetSketchSelectionData succeeds, and it silently drops the others. If two items are selected and one is dropped, Create goes straight to base.Create(complete) without executing the constraint or reporting anything. The user has picked two items, sees no constraint and has no clue why. A pair that resolves but fails the parallel checks does get a failure with both curves highlighted, so the silence is specific to the unresolved case.

The same loop has a second effect. It adds a selection's ApproximatePoint to _hitPoints as soon as that one entry resolves, before it is known whether the other one will. A half-resolved pair therefore leaves a point that belongs to no usable pair. ExecuteConstraint probably reads these points together with the selections, so a leftover one could be matched with the wrong curve later.

I add a branch to Create for the case where two items are selected and a datum is active, yet the selections did not both resolve. Both conditions are needed: with one item selected the user is still picking, and without a datum nothing could have been resolved, so neither case deserves an invalid geometry message. The branch reuses AdvSkInvalidInputGeometries, because the meaning for the user is the same and no new text is needed. I considered reporting from inside the loop, but that would send two messages when both entries fail. An unresolved entry has no CurveEval to highlight, so the status item carries only the curves that did resolve, and that list is empty when neither did. I expect ReportStatus to accept an empty list, but this should be checked.

For the hit points, I move the collection into a second pass that runs only when _sketchSelections holds two entries. Clearing _hitPoints at the start of each fetch would also remove the leftover, but it would discard whatever the base class may keep there between calls, which is a wider change than this problem needs. For a complete pair the second pass adds the same points in the same order as today.

Take two selected lines, both with an ApproximatePoint, where only the first resolves. Today _sketchSelections ends with one entry, _hitPoints grows by one and no message appears. With the change, _hitPoints does not grow and one failure is reported with the first line's curve. If both lines resolve, _hitPoints grows by two in either version and the new branch is not entered. A test should pin down both of these cases, the case where neither item resolves, and the absence of a message when a single item is selected or no datum is active.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Acts only when exactly two selections resolve; in every case it returns the base Create
-        /// result.
+        /// Executes the constraint only when exactly two selections resolve to a valid parallel
+        /// pair. A selected pair that is invalid, or that does not fully resolve against the active
+        /// datum, is reported as a failure. In every case it returns the base Create result.
         /// </summary>
         protected override IEnumerable<ISketchCurve> Create(bool complete)
         {
@@ -163,6 +164,19 @@
                     new List<IEvaluation>(new IEvaluation[] { _sketchSelections[0].CurveEval, _sketchSelections[1].CurveEval }));
                 }
             }
+            else if (CurrentContext.SelectionPoints.Count == 2 && this.Window.ActiveDatumForSketching != null)
+            {
+                // Two items were picked, but at least one could not be resolved against the datum.
+                // Only the entries that did resolve have a curve to highlight.
+                List<IEvaluation> resolvedCurves = new List<IEvaluation>();
+                foreach (SketchSelection sketchSelection in _sketchSelections)
+                {
+                    resolvedCurves.Add(sketchSelection.CurveEval);
+                }
+
+                string errorMsg = OblaLio.Properties.Resources.AdvSkInvalidInputGeometries;
+                Session.Current.StatusQueue.ReportStatus(errorMsg, StatusMessageType.Failure, resolvedCurves);
+            }
             return base.Create(complete);
         }
 
@@ -224,10 +238,18 @@
                 if (DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, selection, out sketchSelection))
                 {
                     _sketchSelections.Add(sketchSelection);
-                    if (selection.ApproximatePoint != null)
-                    {
-                        _hitPoints.Add(selection.ApproximatePoint.Value);
-                    }
+                }
+            }
+
+            // Hit points belong to a complete pair, so a dropped entry must not leave one behind.
+            if (_sketchSelections.Count != 2)
+                return;
+
+            foreach (SelectionPoint selection in CurrentContext.SelectionPoints)
+            {
+                if (selection.ApproximatePoint != null)
+                {
+                    _hitPoints.Add(selection.ApproximatePoint.Value);
                 }
             }
         }
